When a quick reward fails to play or never goes away, the log tells us almost nothing. A normal run leaves no trace, so an animation that never finishes looks the same as one that never started. The failed view check and the error for assigning ShowTransferParticles don't say what was passed in. We want the log to show each run starting and finishing, how long it took and what it was called with, and both messages to carry their values. Playback, removal and callbacks must stay as they are.

AnimateRewards in QuickRewardViewController prepares the prizes, fetches the view, gives it the start position and hands over to the animation that takes a callback. Everything after that depends on the callback: only there is RemoveViewController called, and only through it does the caller's onComplete travel on. If the callback never arrives, the controller stays and the caller waits, and this method writes nothing that would show it. GameManager instantiates this controller, so a stuck run probably shows up there as game flow that stops for no visible reason.

The two messages that do exist are thin. The assertion asks why we are here without a loaded view, but gives neither the number of prizes nor the start position, so it can't be matched to a particular reward. The ShowTransferParticles setter logs an error on any assignment but leaves out the value. That matters, because assigning false means someone expected the particles to be off, while assigning true is merely redundant.

I want one description of the call, built at the top of the method and reused in the assertion, the start line and the finish line. The same text in all three makes them easy to pair up by searching. Building it before Init(prizes) means it reflects the arguments as the caller passed them, whatever Init does with the list. It contains the prize count, the position to two decimals, whether a callback was given, and the two flags. I leave out the individual prizes, since I would have to check what a Prize prints as, and the count is enough to recognise a run.

The start line belongs after view.Init and directly before the animation call, so its presence means the view was there and had been initialised. The finish line goes first in the callback, ahead of RemoveViewController, so that a failure during removal still leaves proof that the animation itself ended. Elapsed time comes from Time.realtimeSinceStartup, because scaled game time would mislead if the game is paused or slowed. I also keep a small count of unfinished runs on the controller and print it at the start. A second call on the same controller before the first has finished would ask for removal twice, and a nonzero count exposes that without refusing the call.

For the ordinary lines I use Unity's Debug.Log rather than WoFDebug.LogError, since a reward that plays correctly is not an error. The setter and the assertion stay on WoFDebug, with their present wording first and the details appended, so a search for the old text still finds them. The price is two extra log lines and a few short strings per reward, which is small for something that plays once per claim.

Take three prizes from (1.5, 2, 0) with a callback and default flags. Today a good run logs nothing here. Afterwards the start line reports 0 unfinished earlier and "3 prizes from (1.50, 2.00, 0.00), callback given", followed by both flags as False, and the finish line repeats that description after the seconds taken. Assigning false to ShowTransferParticles today gives the bare "Don't set this!" sentence; afterwards the same sentence ends with "(ignored value: False)", and the getter still returns true.

A null prize list must not make the diagnostics themselves throw, so the description prints null for the count and leaves Init to react as it does now. A null onComplete is described as none and is still passed on unchanged. A test should pin down that a completed run logs one start and one finish with the same description, that a run whose animation never calls back logs only the start, and that removal still receives the caller's own callback.

@@ -2,7 +2,8 @@
  * Plays a reward animation from a given point and then removes itself. AnimateRewards sorts the
  * prizes, hands the start point to the already loaded QuickRewardView and runs the base animation.
  * When that finishes it asks ViewManager to remove this controller, passing the caller's callback
- * along.
+ * along. The start and the finish of every run are logged with the same description; a start without
+ * a finish means the base animation never called back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class QuickRewardViewController : RewardViewController
     {
+        // Runs handed to the base animation that have not called back yet. Only used for logging.
+        private int unfinishedRuns;
+
         public override NavigationContentType NavigationContentType
         {
             get { return NavigationContentType.ClaimControl; }
@@ -35,7 +39,7 @@
             {
                 // Assignments only log an error; the getter keeps returning true, so the particle
                 // phase of the animation always runs.
-                WoFDebug.LogError("Don't set this! Quick rewarding's whole purpose is showing transfer particles", null);
+                WoFDebug.LogError("Don't set this! Quick rewarding's whole purpose is showing transfer particles (ignored value: " + value + ")", null);
             }
         }
 
@@ -45,16 +49,38 @@
         /// </summary>
         public void AnimateRewards(List<Prize> prizes, Vector3 rewardStartPosition, Action onComplete, bool suppressAdjustInventoryLocally = false, bool reduceAnimationDelay = false)
         {
+            string run = DescribeRun(prizes, rewardStartPosition, onComplete != null, suppressAdjustInventoryLocally, reduceAnimationDelay);
             Init(prizes);
             SuppressAdjustInventoryLocally = suppressAdjustInventoryLocally;
             var view = GetView<QuickRewardView>();
-            WoFDebug.Assert(view != null, "Why are you here if the view hasn't been loaded yet?");
+            WoFDebug.Assert(view != null, "Why are you here if the view hasn't been loaded yet? " + run);
             view.Init(rewardStartPosition);
+
+            float startedAt = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("Quick reward animation starting ({0} unfinished earlier): {1}", unfinishedRuns, run));
+            unfinishedRuns++;
             AnimateRewards(() =>
             {
+                // Logged before the removal, so a failure in there still shows that the animation ended.
+                unfinishedRuns--;
+                Debug.Log(string.Format("Quick reward animation finished after {0:F2}s: {1}", Time.realtimeSinceStartup - startedAt, run));
                 ViewManager.Instance.RemoveViewController(this, onComplete);
             }, reduceAnimationDelay);
         }
 
+        /// <summary>
+        /// One-line description of a call's arguments, shared by all messages about that run.
+        /// </summary>
+        private static string DescribeRun(List<Prize> prizes, Vector3 rewardStartPosition, bool hasCallback, bool suppressAdjustInventoryLocally, bool reduceAnimationDelay)
+        {
+            return string.Format(
+                "{0} prizes from {1}, callback {2}, suppressAdjustInventoryLocally {3}, reduceAnimationDelay {4}",
+                prizes == null ? "null" : prizes.Count.ToString(),
+                rewardStartPosition.ToString("F2"),
+                hasCallback ? "given" : "none",
+                suppressAdjustInventoryLocally,
+                reduceAnimationDelay);
+        }
+
     }
 }
